Every slot entry reads the local clock while it is being constructed, whichever constructor is used. Code that builds a long list therefore pays for one local-time reading per entry, even when one time would do for the whole list or the real creation time is already known and overwrites the stamp straight away. Let callers hand the creation time to the constructor as a trailing `created` argument, for an entry built from slot values and for an empty one, with no clock reading in either case. Existing constructor calls must keep working and keep stamping the current time.

An entry can be built in two ways today, and both end at the same statement. The parameterless constructor assigns `DateTime.Now` to `Created`, and the constructor that takes five integers chains to it through `this()` before it stores its arguments. No constructor avoids the clock, so the cost is tied to the number of entries and not to the number of moments that matter.

`DateTime.Now` is not the cheapest call to repeat in a loop. It takes the UTC time and then works out the local offset under the time zone rules, which costs noticeably more than copying a few integers into properties. The rest of the construction visible here is plain assignment, so the clock reading is probably the largest piece of work this class itself does per entry. One reading is trivial; the waste comes from repeating it for every entry in a list.

That repetition is realistic. The database code for the global antipassback reader fills a `List<GlobalAntipUserSlotInfo>` by adding newly constructed entries, probably one per row read. Whether it sets `Created` afterwards still has to be checked. If it does, each reading is thrown away at once; if it does not, the entries of one load carry slightly different times that say nothing useful.

I want the creation time to be an input. One constructor takes only `created`, calls the base constructor and assigns the property. The parameterless constructor chains to it with `DateTime.Now`. A six-argument constructor takes the slot values plus `created` and chains to it as well, while the existing five-argument one forwards its values and `DateTime.Now`. `Created` is then assigned in one place among the constructors, and the clock is read only by the two that were not given a time.

The tempting alternative is to keep the signatures and make the stamp lazy: store the UTC time and convert it when `Created` is first read. That would speed up callers without touching them, but `Created` would need a hand-written backing field. The class is probably marked for field-based serialization as well as data contracts, and there the name of the field behind an automatic property is part of the format. I do not want to risk old payloads for this, so `Created` stays an automatic property with its `DataMember` attribute.

Remembering the local offset in a static field is the other option, and I reject it too. It would need a rule for when the offset goes stale and care around daylight saving changes, where the same local hour occurs twice. It would also add shared state to a simple data object. Passing a value in has none of these problems, and the caller is the one who knows whether a list has one creation time or many.

Take a call with the values 3, 1, 2, 40 and 2. Under the present code it reads the clock once and then sets `PanelIdHardware` to 3, `NetworkId` to 1 and `ReaderNum` to 2, with the other values following. Afterwards the same call gives the same numbers and a current `Created`, still with one reading. With a sixth argument of 1 May 2024 08:30, `Created` is exactly that value and no reading happens. For a list of 500 entries, that means 500 readings today against a single one when the loader takes the time once before its loop.

Compatibility rests on overload resolution. Five integers still match only the five-argument constructor, because I add a separate signature and do not give the existing one an optional parameter, which would also break assemblies compiled against it. An empty argument list still finds the parameterless constructor, so object initializers and anything that creates the type by reflection keep working. The gain does depend on callers passing a time; those that do not keep today's cost.

The kind of the supplied `DateTime` needs a decision. The stamp made by the constructors is local, while a caller may hold a UTC value or one read from a database with no kind. Converting inside the constructor would bring back the per-entry cost, and treating an unspecified value as UTC would shift it wrongly. I store the value as given, just as the public setter does, and say in the comments that local time is expected.

Tests should pin down four things. The parameterless and five-argument constructors give a `Created` between two `DateTime.Now` readings taken around the call, with kind `Local`. The two constructors with `created` return precisely the value passed, including its kind. The five-argument one puts each of five distinct integers into its own property, since a swapped argument in the forwarding call would compile silently. Finally, entries built from one shared time have equal `Created` values.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Global Antipassback Temporary info object
     /// </summary>
+    /// <remarks>
+    /// Reading the local clock is the expensive part of creating an entry.
+    /// Code that builds many entries should read the time once and use the
+    /// constructors that take the creation time.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public sealed class GlobalAntipUserSlotInfo : BaseEntityInfo
@@ -18,10 +23,20 @@
         /// Parameterless constructor 
         /// </summary>
         public GlobalAntipUserSlotInfo()
-			: base()
+            : this(DateTime.Now)
         {
-            //initalize to now
-            this.Created = DateTime.Now;
+            // The chained constructor initializes Created to now.
+        }
+
+        /// <summary>
+        /// Constructor for an empty entry with a known creation time.
+        /// Does not read the clock.
+        /// </summary>
+        /// <param name="created">Time created, local time, stored as given</param>
+        public GlobalAntipUserSlotInfo(DateTime created)
+            : base()
+        {
+            this.Created = created;
         }
 
         /// <summary>
@@ -32,10 +47,29 @@
         /// <param name="readernum">Reader number</param>
         /// <param name="userslot">User slot</param>
         /// <param name="blocked">Block Flags</param>
+        /// <remarks>
+        /// Reads the clock for every entry to set the creation time.
+        /// </remarks>
         public GlobalAntipUserSlotInfo(int panelidhard, int netid, int readernum, int userslot, int blocked)
-            : this()
+            : this(panelidhard, netid, readernum, userslot, blocked, DateTime.Now)
         {
-            // The chained parameterless constructor has already set Created.
+            // The chained constructor sets all values.
+        }
+
+        /// <summary>
+        /// Overloaded constructor for an entry with a known creation time.
+        /// Does not read the clock, so it suits loops that build long lists.
+        /// </summary>
+        /// <param name="panelidhard">Panel hardware Id</param>
+        /// <param name="netid">Network Id</param>
+        /// <param name="readernum">Reader number</param>
+        /// <param name="userslot">User slot</param>
+        /// <param name="blocked">Block Flags</param>
+        /// <param name="created">Time created, local time, stored as given</param>
+        public GlobalAntipUserSlotInfo(int panelidhard, int netid, int readernum, int userslot, int blocked, DateTime created)
+            : this(created)
+        {
+            // The chained constructor has already set Created.
             this.PanelIdHardware = panelidhard;
             this.NetworkId = netid;
             this.ReaderNum = readernum;
@@ -78,6 +112,10 @@
         /// <summary>
         /// Time created
         /// </summary>
+        /// <remarks>
+        /// Expected to be local time. Set to now by the constructors that
+        /// are not given a creation time; a given value is not converted.
+        /// </remarks>
         [DataMember]
         public DateTime Created { get; set; }
         #endregion
